Switch rows can only be reordered one at a time, one place per press of the row's move button. Getting a few rows to the other end of a long list takes many clicks, and a multi-row selection is lost on the first one. We want keyboard reordering in the switch grids that have move buttons: Alt+Up and Alt+Down move all selected rows one place, Alt+Home and Alt+End gather them at the top or bottom. Order within the group, focus and selection should survive. A move that cannot happen must leave the list untouched. The move buttons keep moving just their own row.

Today the only reorder routine is DeleteSwitchRow, which despite its name moves a row. It reads v.FocusedRowHandle as a list index, takes that one element out, shifts the index by one in either direction and puts the element back. Afterwards it focuses the new position, clears the selection and selects the focused row alone. So the distance is always one place and the subject is always one row, whatever the user has selected.

The keyboard offers nothing for this. OnGridKeyDown checks that the grid sits on a BindingSource and then hands everything to HandleDeleteKey, whose name suggests that only deletion is served there. That handler is the natural entry point for new keys, because it already has the GridView and the KeyEventArgs in hand.

There is also a weakness in the present routine that matters more once keys can reach it. It does not check the index before it changes the list. With focus on row 0 and Up, RemoveAt(0) succeeds, the index becomes -1, and Insert throws an ArgumentOutOfRangeException. By then the row is already out of the list and FocusedRowChanged has been detached without being attached again. The enabled state of the buttons normally keeps a user away from this, but a key press is not stopped by a greyed button.

So I want the decision to come before any change. GetMoveTargets takes the positions in ascending order, the number of rows and the direction, and returns the final position of every row, or an empty array if the move cannot happen. It is pure arithmetic with no grid in it. MoveSwitchRows asks it first and returns before touching the handler or the list when the answer is empty.

For one place up or down, the group keeps its shape. Up needs the first row to be above 0 and Down needs the last one to be below count-1; otherwise nobody moves. I considered letting the rows that still have room move on while the others wait at the edge, but repeated presses would then quietly squeeze a spread-out selection together. Gathering is what Alt+Home and Alt+End are for, and there it is what the user asked for.

For the two ends, the targets are simply a contiguous run: 0 to Length-1 at the top, or the last Length positions at the bottom. Since the positions are distinct and ascending, the group is already packed at the top exactly when its last position is Length-1, and at the bottom exactly when its first is count-Length. Those two cases count as nothing to do.

The list update itself has to be careful with several indices. I pick up the elements first, remove from the highest position to the lowest so the remaining positions stay valid, then insert from the lowest target to the highest so each element lands on its final place. Swapping neighbours repeatedly would also work for one step, but it would need a different loop for each direction and many passes for a jump to an end.

Take five rows A, B, C, D, E with rows 1 and 3 selected and focus on 3. Under the present lines, Up moves only D: the order becomes A, B, D, C, E and the selection shrinks to row 2. With the new lines, Alt+Up gives targets 0 and 2, so the order is B, A, D, C, E, with rows 0 and 2 selected and focus on 2, still on D. Alt+Home from the same start gives targets 0 and 1 and the order B, D, A, C, E, with focus on 1.

The buttons should keep their meaning. A button sits in one row, and clicking it probably changes a multi-row selection anyway, so applying it to the selection would be unreliable. DeleteSwitchRow therefore keeps its name and signature and passes only the focused row to the shared routine. For focus on 2 and Up, it still ends with the row on 1, focused and selected. The one visible difference is that an impossible move now does nothing instead of throwing.

UpdateDeleteButtonState should follow the same rule, so I let it ask GetMoveTargets about the focused row. The results match today's tests: with three data rows, row 0 gives Up disabled and Down enabled, row 2 gives the reverse, and a negative handle such as the new-item row disables both. That makes the separate f<0 corrections unnecessary. The captions part of this class calls the method with MainGridView, so its name, parameter and static nature stay.

Keys may arrive from a grid without move buttons. Today the state method casts the description column's editor straight to RepositoryItemButtonEdit, which fails if the column is missing or has another editor. I move that lookup into GetMoveButtons, which returns null unless the editor is a button edit with exactly four buttons, the count already required now. The key handler uses the same lookup, so the shortcut exists only where the buttons do. A view with OptionsBehavior.Editable off also ignores it, since its in-place buttons probably cannot be pressed either.

The rows for a key press come from GetSelectedRows, limited to non-negative handles and sorted. If nothing is selected but a data row has focus, that row is used. If the focus is on a special row such as the new-item row, nothing is moved, because pulling focus out of a half-entered row would be a surprise. Should focus be on a data row outside the selection, it goes to the first moved row, so the result stays in view.

I choose Alt rather than Ctrl because Ctrl with the arrows commonly moves focus in a multi-select grid without altering the selection, which people need in order to pick scattered rows. The modifiers must be exactly Alt. A recognised key is marked handled even when the group is already at the edge, so holding Alt+Up does not suddenly fall through to the grid's own navigation. Any other key still reaches HandleDeleteKey as before. While a cell editor is open, the keys probably go to the editor instead, which is acceptable.

Tests should pin GetMoveTargets first: single rows at both edges, a spread selection in each direction, a packed group at each end, an empty input and a negative handle. At grid level, they should check order, focus and selection after Alt+Up and Alt+End, and that an impossible move leaves the list unchanged. One assumption carries over from today: row handles are used as list positions, which holds only for an unsorted, unfiltered view, and it still has to be checked that these grids do not allow sorting.

@@ -1,6 +1,8 @@
 /*
  * Event handlers for a property sheet. Switch rows are kept in lists behind binding sources, and
  * buttons on the "description" column delete a row, move it up or down, or open a caption editor.
+ * In grids with move buttons, Alt+Up and Alt+Down move all selected rows one place, and Alt+Home
+ * and Alt+End gather them at the top or the bottom of the list.
  * New rows get a colour not used in either switch list and, in the main grid, the lowest free bit.
  * A captions grid is handled separately, and panels are shown or hidden by the selected tab and
  * detection type. Reordering detaches FocusedRowChanged while the list is changed, then reattaches
@@ -34,55 +36,123 @@
   public partial class DeviceDataHandlerGrpComOptPrmsPropsSheet: ModuleControl
   {
     /// <summary>
-    /// Moves the focused row one place by removing it from the list and reinserting it. For
-    /// example, with focus on index 2 and Up, the row is removed and reinserted at 1, and focus
-    /// follows it to 1.
+    /// Where a reorder takes the rows: one place up or down, or to one end of the list.
+    /// </summary>
+    enum SwitchRowMove
+    {
+      Up,
+      Down,
+      Top,
+      Bottom
+    }
+
+    /// <summary>
+    /// Moves the focused row one place. The move buttons sit inside a row, so they act on that row
+    /// alone, whatever else is selected. For example, with focus on index 2 and Up, the row goes
+    /// to 1, and focus follows it to 1.
     /// </summary>
     void DeleteSwitchRow(ColumnView v,ButtonPredefines m)
     {
+      var move=m==ButtonPredefines.Up? SwitchRowMove.Up: SwitchRowMove.Down;
+      MoveSwitchRows(v,new[]{v.FocusedRowHandle},move);
+    }
+
+    /// <summary>
+    /// Moves the given rows together, keeping their order, and leaves them selected. The rows must
+    /// be in ascending order. Nothing is changed when the move is not possible.
+    /// </summary>
+    void MoveSwitchRows(ColumnView v,int[] rows,SwitchRowMove move)
+    {
       if(v.DataSource is not BindingSource bs)
         return;
       if(bs.DataSource is not List<SwitchStatusProps> list) return;
-      var index = v.FocusedRowHandle;
+      // Settled before anything is touched, so an impossible move cannot lose a row.
+      var targets=GetMoveTargets(rows,list.Count,move);
+      if(targets.Length==0)
+        return;
+      // Focus follows its own row; if that row is not among the moved ones, the first of them
+      // takes the focus.
+      var focused=Math.Max(0,Array.IndexOf(rows,v.FocusedRowHandle));
       // Detached so the focus handler does not run while the list is being reordered; reattached
-      // after the new row is focused and selected.
+      // after the moved rows are focused and selected.
       v.FocusedRowChanged-=OnFocusedRowChanged;
-      var sc = list[index];
-      list.RemoveAt(index);
-      if(m==ButtonPredefines.Up)
-        index--;
-      else
-        index++;
-      list.Insert(index,sc);
+      var moved=rows.Select(r => list[r]).ToArray();
+      // Taken out from the last to the first, so the positions still to be removed stay valid, and
+      // put back from the first to the last, so each row lands on its final position.
+      for(var i=rows.Length-1;i>=0;i--)
+        list.RemoveAt(rows[i]);
+      for(var i=0;i<targets.Length;i++)
+        list.Insert(targets[i],moved[i]);
       // A plain List<T> raises no change notifications, so the grid must be told to reload.
       v.GridControl.RefreshDataSource();
-      v.FocusedRowHandle = index;
+      v.FocusedRowHandle=targets[focused];
       v.ClearSelection();
-      v.SelectRow(v.FocusedRowHandle);
+      foreach(var target in targets)
+        v.SelectRow(target);
       v.FocusedRowChanged+=OnFocusedRowChanged;
       UpdateDeleteButtonState(v);
     }
 
     /// <summary>
-    /// Only acts when the description editor has exactly four buttons. Index 1 is enabled only when
-    /// a row exists above the focused one, and index 2 only when a row exists below it.
+    /// Returns the final position of each row, or an empty array when the move is not possible. The
+    /// rows must be in ascending order. For example, rows {1,3} of 5 go to {0,2} with Up, to {2,4}
+    /// with Down, to {0,1} with Top and to {3,4} with Bottom.
+    /// </summary>
+    static int[] GetMoveTargets(int[] rows,int count,SwitchRowMove move)
+    {
+      var none=new int[0];
+      if(rows.Length==0)
+        return none;
+      var first=rows[0];
+      var last=rows[rows.Length-1];
+      // A negative handle, such as the new-item row, has no place in the list.
+      if(first<0 || last>=count)
+        return none;
+      switch(move)
+      {
+      // One step keeps the gaps between the rows, so the whole group stops when its foremost row
+      // reaches the edge.
+      case SwitchRowMove.Up:
+        return first>0? rows.Select(r => r-1).ToArray(): none;
+      case SwitchRowMove.Down:
+        return last<count-1? rows.Select(r => r+1).ToArray(): none;
+      // A jump closes the gaps. It is refused only when the rows are already packed at that end.
+      case SwitchRowMove.Top:
+        return last>=rows.Length? Enumerable.Range(0,rows.Length).ToArray(): none;
+      case SwitchRowMove.Bottom:
+        return first<count-rows.Length? Enumerable.Range(count-rows.Length,rows.Length).ToArray(): none;
+      default:
+        return none;
+      }
+    }
+
+    /// <summary>
+    /// Only acts on a view with move buttons. Index 1 is enabled only when a row exists above the
+    /// focused one, and index 2 only when a row exists below it.
     /// </summary>
     static void UpdateDeleteButtonState(ColumnView v)
     {
-      var repository=(RepositoryItemButtonEdit)v.Columns.ColumnByFieldName("description").ColumnEdit;
-      if(repository.Buttons.Count!=4)
-        return;
-      var f=v.FocusedRowHandle;
-      var buttons=repository.Buttons;
-      buttons[1].Enabled=f>0;
-      if(f<0)
-        buttons[1].Enabled=false;
-
-      // With DataRowCount 3, focus on row 2 disables this button. A negative handle, such as the
-      // new-item row, would pass this test, which is why the check below follows.
-      buttons[2].Enabled=f<((GridView)v).DataRowCount-1;
-      if(f<0)
-        buttons[2].Enabled=false;
+      var buttons=GetMoveButtons(v);
+      if(buttons==null)
+        return;
+      // The same rule decides the move itself, so a button is enabled exactly when pressing it
+      // would move the focused row. With DataRowCount 3, focus on row 2 disables index 2.
+      var rows=new[]{v.FocusedRowHandle};
+      var count=((GridView)v).DataRowCount;
+      buttons[1].Enabled=GetMoveTargets(rows,count,SwitchRowMove.Up).Length>0;
+      buttons[2].Enabled=GetMoveTargets(rows,count,SwitchRowMove.Down).Length>0;
+    }
+
+    /// <summary>
+    /// Returns the buttons of the description editor, or null when the view has no move buttons.
+    /// Only an editor with exactly four buttons has them, at index 1 (up) and index 2 (down).
+    /// </summary>
+    static EditorButtonCollection GetMoveButtons(ColumnView v)
+    {
+      var repository=v.Columns.ColumnByFieldName("description")?.ColumnEdit as RepositoryItemButtonEdit;
+      if(repository==null || repository.Buttons.Count!=4)
+        return null;
+      return repository.Buttons;
     }
 
     void OnGridButtonPressed(object sender,ButtonPressedEventArgs m)
@@ -127,14 +197,65 @@
       row.description=multiCaption.CreateStore();
     }
 
+    /// <summary>
+    /// Moves the selected rows on Alt+Up, Alt+Down, Alt+Home and Alt+End. Returns false when the
+    /// key is not a move key or the view does not offer reordering.
+    /// </summary>
+    bool HandleMoveKey(GridView v,KeyEventArgs e)
+    {
+      // Exactly Alt: Ctrl with an arrow is left to the grid's own navigation.
+      if(e.Modifiers!=Keys.Alt)
+        return false;
+      SwitchRowMove move;
+      switch(e.KeyCode)
+      {
+      case Keys.Up:
+        move=SwitchRowMove.Up;
+        break;
+      case Keys.Down:
+        move=SwitchRowMove.Down;
+        break;
+      case Keys.Home:
+        move=SwitchRowMove.Top;
+        break;
+      case Keys.End:
+        move=SwitchRowMove.Bottom;
+        break;
+      default:
+        return false;
+      }
+      if(!v.OptionsBehavior.Editable || GetMoveButtons(v)==null)
+        return false;
+      MoveSwitchRows(v,GetSelectedSwitchRows(v),move);
+      // Also handled when the rows are already at the edge, so that a held key does not start to
+      // move the focus instead.
+      e.Handled=true;
+      return true;
+    }
+
     void OnGridKeyDown(object sender,KeyEventArgs e)
     {
       var gridView=(GridView)sender;
       if(gridView.GridControl.DataSource is not BindingSource bs)
         return;
+      if(HandleMoveKey(gridView,e))
+        return;
       gridView.HandleDeleteKey(bs.DataSource as List<SwitchStatusProps>,e,null);
     }
     
+    /// <summary>
+    /// Returns the selected data rows in ascending order, or the focused row when none is selected.
+    /// The result is empty while a special row, such as the new-item row, has focus.
+    /// </summary>
+    static int[] GetSelectedSwitchRows(ColumnView v)
+    {
+      if(v.FocusedRowHandle<0)
+        return new int[0];
+      var selected=v.GetSelectedRows() ?? new int[0];
+      var rows=selected.Where(r => r>=0).OrderBy(r => r).ToArray();
+      return rows.Length>0? rows: new[]{v.FocusedRowHandle};
+    }
+
     void UpdateNewRowPosition(object sender,EventArgs e)
     {
       var bindingSource=((GridView)sender).GridControl.DataSource as BindingSource;
